The visual-tree helpers in the UI business extensions fail with confusing exceptions on trees that are perfectly normal in WPF. The `TryFind…` helpers are meant to return null when nothing matches. Instead, they throw cast or invalid-operation exceptions when they meet a node that is not a `FrameworkElement` or not a visual, such as a `Run` or `Hyperlink` that a mouse event reports as its source. The item-index lookup accepts any `ItemsControl` but breaks on anything other than a `ListBox`. The mouse-over check fails with a bare cast error. These helpers should handle such nodes gracefully and report real misuse clearly.

Several of the tree-walking helpers here assume every node they touch is of one specific kind, and they hard-cast or call `VisualTreeHelper` without checking. `TryFindParent<T>` calls `VisualTreeHelper.GetParent(element)` directly, and that throws `InvalidOperationException` when the element is neither a `Visual` nor a `Visual3D`. `TryFindParent(string)` and `TryFindChild` both begin with `((FrameworkElement)element).Name`. That is an `InvalidCastException` for any visual that is not a `FrameworkElement` and a `NullReferenceException` for a null element. `TryFindChild` and `TryFindFirstChild` also call `VisualTreeHelper.GetChildrenCount`, which has the same non-visual restriction as `GetParent`.

The most common way to hit this is an event handler that passes `e.OriginalSource` to one of these helpers. When the user clicks text inside a `TextBlock` with inlines, the source is a `Run` or `Hyperlink`, which are `ContentElement`s and not visuals. A helper named "TryFind…" then blows up instead of finding the ancestor. That is the wrong contract for a Try method and a poor message for whoever debugs it.

`GetIndexOfItemAtPoint` is declared on `ItemsControl` and its parameter is named `listbox`, but it casts every generated container to `ListBoxItem`. On a plain `ItemsControl`, whose containers are `ContentPresenter`s, or on any other derived control, the first realized container throws `InvalidCastException`. The only thing the method actually needs from a container is something it can hit-test through `IsMouseOverTarget`.

`IsMouseOverTarget` takes a `Visual` but immediately casts it to `IInputElement` to hand it to the position delegate. A `Visual` that is not an input element, such as a `DrawingVisual` or some other non-`UIElement` visual, gets an `InvalidCastException` with no hint about what was wrong. This method can't do anything sensible in that case, so it should fail loudly, but with an `ArgumentException` that names the parameter and the offending type.

For the parent walk, I considered two options for non-visual nodes. One is to return null at the first non-visual node, which is simple and honours "Try". The other is to step through the logical tree until the walk reaches a visual again. Returning null would make the `Run`/`Hyperlink` case silently useless: the caller wanted the enclosing `ListBoxItem` or `Button` and would get nothing. A content element's logical parent is what actually leads back to its host, so I'll add a private `GetParentOrNull` that uses `VisualTreeHelper.GetParent` for `Visual` and `Visual3D`, and `LogicalTreeHelper.GetParent` otherwise. Visual nodes keep exactly the parent they get today, including a null visual parent, so nothing changes for trees that already work. Checking `Visual3D` needs `System.Windows.Media.Media3D`, so that import has to come in too. `LogicalTreeHelper` lives in `System.Windows`, which is already imported.

For the downward walks there is no comparable logical fallback I want to introduce. The child helpers are explicitly visual-tree searches, and mixing in logical children would change what they find in ordinary trees. A second private helper, `GetChildCountOrZero`, returns `VisualTreeHelper.GetChildrenCount` for visuals and 0 for anything else. A content element reached as a start node therefore just has no visual children to search. `TryFindChild` also stops re-asking the count on every loop iteration. That is purely incidental, because it now holds the count in a local.

In both name-based helpers the cast becomes an `as FrameworkElement`. A node only matches when it is a `FrameworkElement` whose `Name` equals the requested name; anything else is skipped and the walk continues. This also matters for recursion. `TryFindChild` recurses into every visual child, and those children are not guaranteed to be `FrameworkElement`s, so today one plain `UIElement` or `ContainerVisual` anywhere in the subtree aborts the whole search. After the change it is simply passed over and its own children are still searched.

For `GetIndexOfItemAtPoint` I'll take the container `as UIElement` instead of casting to `ListBoxItem`. `UIElement` is both a `Visual` and an `IInputElement`, so it satisfies `IsMouseOverTarget` completely, and every container WPF generates is one. For a real `ListBox` nothing changes, since `ListBoxItem` is a `UIElement`. The existing null check for virtualized items stays and now also covers the practically impossible non-`UIElement` container. I'll extend the comment there so it explains why the type is loose. The odd `indexFound` bookkeeping, where "not found" yields `Items.Count`, is deliberate-looking behaviour that callers probably rely on for drop positions. I leave it alone.

In `IsMouseOverTarget` I keep `GetDescendantBounds` as the first call, so a null target still fails there exactly as it does today. Only then do I check the `IInputElement` conversion and throw `ArgumentException` with paramName "target". The message names the concrete type and says the mouse position can't be measured against it. The exception type changes from `InvalidCastException` to `ArgumentException` for that misuse, which a caller could notice, but no correct call reaches that branch.

Two worked examples. First, take `TryFindParent<ListBoxItem>()` called on a `Run` inside a `TextBlock` inside a `ListBoxItem`. Today, the first line calls `VisualTreeHelper.GetParent(run)` and throws `InvalidOperationException`. With the new helper, the `Run` is not a `Visual`, so its logical parent is used. That is probably the `TextBlock`, or a `Hyperlink` whose logical parent is the `TextBlock`. From the `TextBlock` onwards the walk is visual as before and returns the `ListBoxItem`. Second, take `GetIndexOfItemAtPoint` on a plain `ItemsControl` with three items and the mouse over the second. Today, i = 0 casts a `ContentPresenter` to `ListBoxItem` and throws. After the change, the first two `ContentPresenter`s are hit-tested, the loop breaks at i = 1, and the method returns 1.

There are a few edge cases around null. A null element passed to `TryFindParent(string)` used to throw `NullReferenceException` from the cast. Now it reaches `LogicalTreeHelper.GetParent(null)`, which should throw `ArgumentNullException`. That is still an exception, just a more accurate one. `TryFindChild(null)` and `TryFindFirstChild(null)` now return null instead of throwing `NullReferenceException` and `ArgumentNullException` respectively, because the count helper reports 0 for null. That is consistent with their Try naming. `TryFindParent<T>(null)` still throws `ArgumentNullException` via the logical helper, as `VisualTreeHelper` did. I'll mention these in the task only as part of "handle gracefully".

A subtle point concerns a named `FrameworkContentElement`, such as a `Hyperlink` with `x:Name`. It can't be returned from `TryFindParent(string)`, since the return type is `FrameworkElement`, so it is walked past rather than matched. That matches what the signature already promises.

Nothing outside these helpers needs to change. The existing callers use `IsIn`, which I don't touch. No public signature changes, and the two new helpers are private. Tests should pin down several things. `TryFindParent<T>` from a `Run` should reach the hosting element. `TryFindChild` should find a named element below a non-`FrameworkElement` visual. `TryFindFirstChild` on a content element should return null without throwing. `GetIndexOfItemAtPoint` should work on a plain `ItemsControl`. `IsMouseOverTarget` on a `DrawingVisual` should throw `ArgumentException` whose `ParamName` is "target".

@@ -5,6 +5,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Media.Media3D;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -109,10 +110,34 @@
             }
         }
 
+        // Content elements such as Run or Hyperlink are not part of the visual tree and
+        // VisualTreeHelper throws for them, so their logical parent is followed instead.
+        private static DependencyObject GetParentOrNull(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        // Only visuals have visual children; anything else is treated as a leaf instead of
+        // letting VisualTreeHelper throw.
+        private static int GetChildCountOrZero(DependencyObject element)
+        {
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetChildrenCount(element);
+            }
+
+            return 0;
+        }
+
         public static T TryFindParent<T>(this DependencyObject element)
                     where T : DependencyObject
         {
-            var parent = VisualTreeHelper.GetParent(element);
+            var parent = GetParentOrNull(element);
             if (parent == null)
             {
                 return null;
@@ -129,24 +154,31 @@
 
         public static FrameworkElement TryFindParent(this DependencyObject element, string name)
         {
-            if (((FrameworkElement)element).Name == name)
-            {
-                return ((FrameworkElement)element);
-            }
-            else if (VisualTreeHelper.GetParent(element) != null)
-            {
-                return TryFindParent(VisualTreeHelper.GetParent(element), name);
+            // Nodes that are not FrameworkElements have no Name; skip them and keep walking.
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && frameworkElement.Name == name)
+            {
+                return frameworkElement;
+            }
+
+            var parent = GetParentOrNull(element);
+            if (parent != null)
+            {
+                return TryFindParent(parent, name);
             }
             return null;
         }
 
         public static FrameworkElement TryFindChild(this DependencyObject element, string name)
         {
-            if (((FrameworkElement)element).Name == name)
-            {
-                return ((FrameworkElement)element);
-            }
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            // Nodes that are not FrameworkElements have no Name; skip them but search their children.
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && frameworkElement.Name == name)
+            {
+                return frameworkElement;
+            }
+            int count = GetChildCountOrZero(element);
+            for (int i = 0; i < count; i++)
             {
                 FrameworkElement result = TryFindChild(VisualTreeHelper.GetChild(element, i), name);
                 if (result != null)
@@ -165,7 +197,7 @@
                 return (T)element;
             }
 
-            var count = VisualTreeHelper.GetChildrenCount(element);
+            var count = GetChildCountOrZero(element);
             if (count > 0)
             {
                 for (var i = 0; i < count; i++)
@@ -189,9 +221,11 @@
             for (int i = 0; i < listbox.Items.Count; ++i)
             {
                 indexFound = true;
-                ListBoxItem listBoxItem = (ListBoxItem)listbox.ItemContainerGenerator.ContainerFromIndex(i);
+                // Any ItemsControl may be passed, so accept whatever container type it generates
+                // (ListBoxItem, ContentPresenter, ...) instead of failing on a cast to ListBoxItem.
                 // Items scrolled out of a virtualizing list have no container.
-                if (listBoxItem != null && listBoxItem.IsMouseOverTarget(getPosition))
+                UIElement container = listbox.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (container != null && container.IsMouseOverTarget(getPosition))
                 {
                     index = i;
                     indexFound = false;
@@ -210,7 +244,13 @@
         public static bool IsMouseOverTarget(this Visual target, GetPositionDelegate getPosition)
         {
             Rect bounds = VisualTreeHelper.GetDescendantBounds(target);
-            Point mousePos = getPosition((IInputElement)target);
+            var inputElement = target as IInputElement;
+            if (inputElement == null)
+            {
+                throw new ArgumentException(string.Format("{0} does not implement IInputElement, so the mouse position cannot be measured against it",
+                        target.GetType().FullName), "target");
+            }
+            Point mousePos = getPosition(inputElement);
             return bounds.Contains(mousePos);
         }
 
